The mod editor only understands its ten built-in tags. When a mod's saved info lists any other tag, the form shows nothing about it, and the next save silently leaves it out, so opening a mod and pressing Save can lose data. Authors also have no way to enter a tag of their own. Let the form show, edit and keep tags beyond the ten, next to the existing check boxes. Tags written with a space after the comma should be recognised too. The built-in tags must keep their stored names and order.

The tags of a mod pass through this form twice. `PopulateInfo` takes the `tags` string, splits it on commas into a case-insensitive set and asks that set ten fixed questions, one for each check box. `SerializeInfo` goes the other way: ten separate `if` statements look at the same check boxes and add a fixed name to `tagsList` for each ticked one.

The data loss follows directly from that shape. Whatever is in the set but is not one of the ten names is never asked about, so it reaches no control. When the list is built again, only the check boxes contribute to it. A tag the form does not know is therefore dropped without any sign to the author.

Take a stored value of `clothing,winter`. Today the set holds both, `clothingCB` is ticked, and `winter` is ignored. On the way back `tagsList` holds only `clothing`. With the new code `clothingCB` is ticked, the new text box shows `winter`, and `tagsList` ends up holding `clothing` and then `winter`.

There is a second, smaller gap in the splitting. The pieces go into the set exactly as `Split` returns them, so `Animals, items, Winter event,winter event` yields ` items` with a leading space. That does not equal `items`, so today only `animalsCB` is ticked and `tagsList` gets just `animals`. After the change the pieces are trimmed, both boxes are ticked, the text box shows `Winter event` once, and the list becomes `animals`, `items`, `Winter event`.

The narrowest repair would be to remember the unknown tags in a hidden field and add them back on save. That stops the loss, but the author would carry tags that the form never shows and offers no way to delete, and still could not add one. It would also be one more piece of state to reset whenever another mod is loaded. A visible text box solves all of this at once, because the control itself is the state, just as the check boxes are.

I do not want to replace the check boxes with one free text field either. They offer the common tags without any typing and fix their spelling. The new field only covers the rest, and it sits on the same row as `otherCB`, which stays what it is: the check box for the literal tag `other`. I caption the field More Tags so that the two are not confused.

To tell a built-in tag from an extra one, the code needs a list of the built-in ones. Today that list exists only implicitly, written out once for reading and once for writing. A third copy would be the easy way to let them drift apart, so I build a single table in the constructor, pairing each stored name with its check box, and let both directions walk it. It has to come after `InitializeComponent`, since the check boxes are null before that call.

The table is a list of pairs and not a dictionary, because order matters here. The present `if` statements add names in a fixed sequence from `clothing` to `other`, and a list guarantees the same sequence, which a dictionary does not promise. I also keep the stored names apart from the captions. It is tempting to lower-case the caption of each check box, but then rewording a label would change the saved data.

Reading then works by subtraction. `SplitTags` gives a clean list, and each table entry removes its own name from it, ticking its box if anything was removed. What is left belongs to nobody and goes into the text box, joined with a comma and a space for legibility. A mod with no extra tags leaves the field empty, and since `PopulateInfo` always assigns it, nothing from a previously shown mod survives that call.

Writing needs one decision: what happens when somebody types `Clothing` into the text field while its check box is clear. Ignoring it would be another silent loss, and storing it as typed would give a built-in tag a second spelling. I treat it as a wish for the built-in tag, so the entry is taken out of the typed list, the check box is ticked, and `clothing` is stored in its usual place. If the box was already ticked, the tag still appears only once.

Because of that, `SerializeInfo` also writes the cleaned list back to the text field. Without this the word would stay there, and clearing the check box afterwards would have no effect, since the next save would tick it again. The visible consequence is that the field tidies itself on save: stray spaces, empty pieces and repeated tags disappear, and built-in names move to their boxes.

`SplitTags` drops empty pieces, so an empty field or a trailing comma adds nothing, and the empty string that `Split` returns for a mod with no tags never reaches the text box. Duplicates are matched without regard to case, as the current set does, and the first spelling wins. Spaces inside a tag are kept, so `Winter event` remains one tag. A comma cannot be part of a tag, which is already true of the way the stored value is read.

The stored format does not change. It is still one string under `tags`, and `final` is probably built from `tagsList` by joining with commas, given how loading splits it. For a mod that uses only the ten tags, `tagsList` gets the same names in the same order as before. What a caller would notice is that extra tags now stay in that list. If uploading takes its tags from the same field, which is likely, they go along too, and it still has to be checked whether the workshop accepts any tag name. `WorkshopUploader` holds this control as `createOrEditNewMod1`, and nothing in its public surface changes.

A test should load info with `clothing,winter`, serialise without touching anything and expect the same tags back, which fails today. Further cases worth pinning are the spaced and mixed-case input above, a built-in name typed by hand with its box clear, clearing the text field to remove an extra tag, and all ten boxes ticked giving the present order. The layout deserves a look by eye as well: the text box is anchored left and right so that it follows the width of the group box.

@@ -39,6 +39,9 @@
         private KryptonCheckBox clothingCB;
         private KryptonCheckBox craftingCB;
         private KryptonCheckBox otherCB;
+        private Label extraTagsLabel;
+        private TextBox extraTagsTextBox;
+        private List<KeyValuePair<string, KryptonCheckBox>> tagCheckBoxes;
         private KryptonRichTextBox DescriptionTextBox;
         private Label label4;
         private TableLayoutPanel mainLayoutPanel;
@@ -75,6 +78,21 @@
         public CreateOrEditNewMod()
         {
             InitializeComponent();
+
+            // The built in tags, in the order in which they are stored
+            tagCheckBoxes = new List<KeyValuePair<string, KryptonCheckBox>>
+            {
+                new KeyValuePair<string, KryptonCheckBox>("clothing",  clothingCB),
+                new KeyValuePair<string, KryptonCheckBox>("animals",   animalsCB),
+                new KeyValuePair<string, KryptonCheckBox>("items",     itemsCB),
+                new KeyValuePair<string, KryptonCheckBox>("upgrades",  upgradesCB),
+                new KeyValuePair<string, KryptonCheckBox>("quests",    questsCB),
+                new KeyValuePair<string, KryptonCheckBox>("npcs",      npcsCB),
+                new KeyValuePair<string, KryptonCheckBox>("brushes",   brushesCB),
+                new KeyValuePair<string, KryptonCheckBox>("furniture", furnitureCB),
+                new KeyValuePair<string, KryptonCheckBox>("crafting",  craftingCB),
+                new KeyValuePair<string, KryptonCheckBox>("other",     otherCB)
+            };
         }
 
 
@@ -144,28 +162,15 @@
 
             string origtags = fileJson.GetString("tags", String.Empty);
 
-            string[] baseTagNames = origtags.Split(',');
-
-            HashSet<string> tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            for(int i = 0; i < baseTagNames.Length; i++)
-            {
-                if(baseTagNames[i] != null)
-                {
-                    tags.Add(baseTagNames[i]);
-                }
-            }
-
-            clothingCB.Checked   = tags.Contains("clothing");
-            animalsCB.Checked    = tags.Contains("animals");
-            itemsCB.Checked      = tags.Contains("items");
-            upgradesCB.Checked   = tags.Contains("upgrades");
-            questsCB.Checked     = tags.Contains("quests");
-            npcsCB.Checked       = tags.Contains("npcs");
-            brushesCB.Checked    = tags.Contains("brushes");
-            furnitureCB.Checked  = tags.Contains("furniture");
-            craftingCB.Checked   = tags.Contains("crafting");
-            otherCB.Checked      = tags.Contains("other");
+            List<string> tags = SplitTags(origtags);
+
+            // Every check box takes its own tag out of the list, the rest goes to the text box
+            foreach(KeyValuePair<string, KryptonCheckBox> entry in tagCheckBoxes)
+            {
+                entry.Value.Checked = tags.RemoveAll(tag => tag.Equals(entry.Key, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+
+            extraTagsTextBox.Text = String.Join(", ", tags);
             
             imagePath = fileJson.GetString("imagepath", String.Empty);
 
@@ -220,45 +225,24 @@
 
             List<string> tagsList = new List<string>();
 
-            if(clothingCB.Checked) {
-                tagsList.Add("clothing");
-            }
-
-            if(animalsCB.Checked) {
-                tagsList.Add("animals");
-            }
-
-            if(itemsCB.Checked) {
-                tagsList.Add("items");
-            }
-
-            if(upgradesCB.Checked) {
-                tagsList.Add("upgrades");
-            }
-
-            if(questsCB.Checked) {
-                tagsList.Add("quests");
-            }
-
-            if(npcsCB.Checked) {
-                tagsList.Add("npcs");
-            }
-
-            if(brushesCB.Checked) {
-                tagsList.Add("brushes");
-            }
-
-            if(furnitureCB.Checked) {
-                tagsList.Add("furniture");
-            }
-
-            if(craftingCB.Checked) {
-                tagsList.Add("crafting");
-            }
-
-            if(otherCB.Checked) {
-                tagsList.Add("other");
-            }
+            List<string> extraTags = SplitTags(extraTagsTextBox.Text);
+
+            foreach(KeyValuePair<string, KryptonCheckBox> entry in tagCheckBoxes)
+            {
+                // A built in tag that was typed by hand ticks its own check box
+                if(extraTags.RemoveAll(tag => tag.Equals(entry.Key, StringComparison.OrdinalIgnoreCase)) > 0)
+                {
+                    entry.Value.Checked = true;
+                }
+
+                if(entry.Value.Checked)
+                {
+                    tagsList.Add(entry.Key);
+                }
+            }
+
+            tagsList.AddRange(extraTags);
+            extraTagsTextBox.Text = String.Join(", ", extraTags);
 
             string final = String.Empty;
 
@@ -274,6 +258,27 @@
 
             fileJson.SetField("tags", final);
             fileJson.SetField("imagepath", this.imagePath);
+        }
+
+
+        /// <summary>
+        /// Splits a comma separated list into trimmed tags, without empty or repeated ones.
+        /// </summary>
+        private static List<string> SplitTags(string text)
+        {
+            List<string> tags = new List<string>();
+
+            foreach(string part in text.Split(','))
+            {
+                string tag = part.Trim();
+
+                if(tag.Length > 0 && !tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
         }
 
 
@@ -387,6 +392,8 @@
             SelectImage = new KryptonButton();
             label3 = new Label();
             modTagsGroupBox = new GroupBox();
+            extraTagsLabel = new Label();
+            extraTagsTextBox = new TextBox();
             otherCB = new KryptonCheckBox();
             craftingCB = new KryptonCheckBox();
             brushesCB = new KryptonCheckBox();
@@ -505,6 +512,8 @@
             // modTagsGroupBox
             // 
             modTagsGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            modTagsGroupBox.Controls.Add(extraTagsLabel);
+            modTagsGroupBox.Controls.Add(extraTagsTextBox);
             modTagsGroupBox.Controls.Add(otherCB);
             modTagsGroupBox.Controls.Add(craftingCB);
             modTagsGroupBox.Controls.Add(brushesCB);
@@ -532,6 +541,25 @@
             otherCB.Size = new Size(55, 20);
             otherCB.TabIndex = 9;
             otherCB.Values.Text = "Other";
+            // 
+            // extraTagsLabel
+            // 
+            extraTagsLabel.AutoSize = true;
+            extraTagsLabel.Location = new Point(118, 110);
+            extraTagsLabel.Margin = new Padding(4, 0, 4, 0);
+            extraTagsLabel.Name = "extraTagsLabel";
+            extraTagsLabel.Size = new Size(68, 15);
+            extraTagsLabel.TabIndex = 10;
+            extraTagsLabel.Text = "More Tags :";
+            // 
+            // extraTagsTextBox
+            // 
+            extraTagsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            extraTagsTextBox.Location = new Point(211, 106);
+            extraTagsTextBox.Margin = new Padding(4, 3, 4, 3);
+            extraTagsTextBox.Name = "extraTagsTextBox";
+            extraTagsTextBox.Size = new Size(406, 23);
+            extraTagsTextBox.TabIndex = 11;
             // 
             // craftingCB
             //
